In batch mode the postback processor keeps asking a tenant queue for work until it gets an empty batch, even when the batch it just took was smaller than the limit it asked for. Every queue with a little work therefore costs an extra, almost always fruitless poll per pass, multiplied by the number of tenants. We want that wasted poll gone. Entries that arrive while a queue is being worked may wait until the other queues have had their turn, but must not wait for a sleep because of this. Queues where everything fails should be polled as today.

The loop in ProcessEntriesForQueue ends only when terminated is set, when entries is null because ConsumeEntries threw, or when entries.Count is 0. The third exit is the normal one, so a queue that had any work is always left through a call that brings back nothing. ConsumeEntries probably makes a round trip to whatever store backs the queue, so I treat each call as the expensive part of an otherwise cheap loop.

The information needed to avoid that call is already there. The code passes ApiPostbackProcessorMaxBatchSize as the limit, and a batch with fewer entries than the limit says the queue had no more to give at that moment. The present condition compares the count only with zero and ignores the limit.

Take a limit of 50 and 120 waiting entries that all succeed. Today the calls return 50, 50, 20 and 0, and because the queue reported a success the next pass follows without a sleep and gets another 0: five calls before the processor rests. With the new condition the calls return 50, 50 and 20, the queue is left, and the next pass gets the 0: four calls. The common small case gains more in proportion. One waiting entry costs three calls today, returning 1, 0 and 0, and two afterwards. Twenty tenants with one entry each go from sixty calls to forty.

Stopping on every short batch would be simpler, but it would delay work in one case. The result of ProcessEntriesForQueue is true only if an entry succeeded, and a pass without successes is followed by a sleep. If 20 entries are taken and all fail, leaving at once would send the thread to sleep without looking for entries that arrived in the meantime, whereas the present loop does look. So I leave early only when the batch is short and anyProcessed is already true. In that case the method returns true, anyQueueHadItems becomes true, and the next pass comes back with no sleep in between. That second look also covers a store that returns a short batch while it still holds more.

I considered running the entries of a batch in parallel, which might give a larger gain. ImportPostbackQueueProcessor and RollupRegistrationQueueProcessor each supply their own ProcessEntry, though, and nothing here promises that those are safe to call from several threads at once. Dropping the immediate second pass would save a call as well, but that pass is exactly what makes leaving early safe.

The edges come out as follows. A last batch that is exactly full, such as 50 and 50 out of 100, still needs the next call, because a full batch says nothing about what remains. If the limit were ever zero or negative and the store took that as unlimited, the count would always reach it and the loop would run to an empty batch as now. I read the setting once per batch, inside the try, so the limit that is requested and the limit that is compared are the same value, and an exception from the setting is still caught there. If ConsumeEntries throws, entries is null and the loop ends before the batch size matters.

One shift is visible from outside. Entries that reach a queue while its short batch is being processed are picked up after the remaining queues have had their turn, not straight away. With a single queue there is no one to wait for; with many tenants it also stops a steady trickle in one queue from holding the loop. The debug line reporting 0 items appears less often for the same reason. The comments that describe consuming until a batch comes back empty have to change too, since they would no longer be true.

A test should count the ConsumeEntries calls on a substitute queue; whether MessageQueue can be substituted easily still has to be checked. It should pin a short successful batch giving one call per pass, a full batch being followed by another call, a short batch in which everything fails still being followed by another call, and an entry added during a short successful batch being processed in the next pass without a sleep.

@@ -3,9 +3,10 @@
  * class decides when entries run and on which thread. HandleSubmittedTask either tries an entry
  * immediately on the caller's thread and queues it if that fails, or places it in a one-entry slot
  * for a new thread whose DoRun takes it. When DoRun finds the slot empty it runs in batch mode: it
- * drains every tenant queue in batches and sleeps after passes with no successes, until Cleanup
- * sets terminated. Each outcome is acked or nacked, marked as a queue event and counted in meters
- * tagged with the queue id.
+ * takes batches from every tenant queue, moves on from a queue with successes as soon as a batch
+ * comes back short, and sleeps after passes with no successes, until Cleanup sets terminated. Each
+ * outcome is acked or nacked, marked as a queue event and counted in meters tagged with the queue
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,13 @@
                     Thread.Sleep(1000 * timeout);
                 }
                 anyQueueHadItems = false;
-                // process each queue until there are no more results
+                // take the waiting entries of each queue in turn
                 foreach (var q in queues.Values)
                 {
                     var queueHadItems = ProcessEntriesForQueue(q);
                     // ProcessEntriesForQueue returns true only if at least one entry in that queue
-                    // succeeded.
+                    // succeeded. A queue that was left after a short batch always returns true, so
+                    // the next pass looks at it again without a sleep in between.
                     anyQueueHadItems = anyQueueHadItems || queueHadItems;
                     if (terminated)
                     {
@@ -218,20 +220,27 @@
             while (!terminated);
         }
 
+        /// <summary>
+        /// Processes the waiting entries of one queue in batches. Returns true if at least one
+        /// entry succeeded, in which case DoRun starts its next pass without sleeping.
+        /// </summary>
         private bool ProcessEntriesForQueue(MessageQueue queue)
         {
-            // process each entry for this queue until there are no more entries
             var anyProcessed = false;
+            var batchWasFull = false;
             IDictionary<string, IMessageQueueEntry> entries = null;
-            // Keeps consuming until a batch comes back empty, ConsumeEntries throws, or
-            // termination is requested. With a batch size of 50 and 120 waiting entries, it takes
-            // batches of 50, 50, 20 and 0, then exits.
+            // Keeps consuming until a batch comes back empty, a batch comes back short after an
+            // entry has succeeded, ConsumeEntries throws, or termination is requested. With a
+            // batch size of 50 and 120 waiting entries that succeed, it takes batches of 50, 50
+            // and 20, then exits.
             do
             {
                 try
                 {
                     entries = null;
-                    entries = queue.ConsumeEntries(systemSettings.ApiPostbackProcessorMaxBatchSize);
+                    var batchSize = systemSettings.ApiPostbackProcessorMaxBatchSize;
+                    entries = queue.ConsumeEntries(batchSize);
+                    batchWasFull = entries.Count >= batchSize;
 
                     Logger.DebugFormat("{0} Found {1} items to process.", Name, entries.Count);
 
@@ -268,7 +277,13 @@
                         }
                     }
                 }
-            } while (!terminated && entries != null && entries.Count > 0);
+                // A short batch means the queue had no more to give, so another poll would most
+                // likely be wasted. Without a success DoRun may sleep after this pass, so the
+                // queue is then polled until it is empty and new entries do not wait for the sleep.
+            } while (!terminated &&
+                     entries != null &&
+                     entries.Count > 0 &&
+                     (batchWasFull || !anyProcessed));
 
             return anyProcessed;
         }
